When a robot takes the bomb ride, its heading is blanked until it next turns. If the player presses the special button before turning, the burst is launched with no direction to run along. A burst fired straight after mounting should run the way the robot was heading when it got on. Once the robot has turned, bursts should follow its current heading as they do now.

Mounting the bomb ride reads the robot's heading into a local called dir and then sets robotDirect to string.Empty. Nothing in the lines around it uses dir before the animator is swapped, so the old heading is simply lost. ShootMultiBomb later passes robot.model.robotDirect straight to addMultiBomb. Between mounting and the first turn, that argument is an empty string. What the attack command does with an empty direction still has to be checked, but it cannot know which way the player expects the bombs to go.

The value I need is already being read at the right moment, just before the clear, so I keep it in a field on the prop instead of a throwaway local. The obvious alternative is to stop clearing robotDirect, or to put the heading back after the animator swap. I don't want to do that: the clear is probably there so that the next turn always counts as a change and refreshes the view with the new animator. Leaving the robot's model alone and remembering the heading privately fixes the burst without touching how turning works.

The choice of direction goes into a small helper, getBurstDirect, which returns robotDirect when it holds something and the remembered heading otherwise. Take a robot heading "LEFT" with allowBomb at 3 that mounts and fires at cell 4, 6 without turning. Today addMultiBomb receives 4, 6, an empty string and 3; with the fallback it receives 4, 6, "LEFT" and 3. If the robot then turns so that robotDirect is "UP", both versions pass "UP", because the live heading always wins. The bomb count, including the five used when allowBomb is 0, is worked out exactly as before.

One case stays unresolved. If robotDirect is already empty at the moment of mounting, for instance because the robot changed from another ride that blanks it and has not turned since, the remembered heading is empty too and the burst goes out as it does today. I would rather leave that than invent a default direction that may not match what is on screen. The field is overwritten on every mount, even with an empty value, so a heading from an earlier mount can never leak into a later one. The summary on ShootMultiBomb says the bombs run along robotDirect, which is no longer the full story, so it has to mention the fallback.

The constructor keeps its four parameters, so GamePlay goes on creating the prop the way it does now, and addMultiBomb still takes its direction explicitly. A test should mount with a known heading and check that robotDirect is empty afterwards while the direction handed to addMultiBomb is the mounting one. It should then set a different robotDirect, fire again and expect that new value. A last check should mount the same prop a second time with another heading and confirm that the newer one is used.

@@ -67,6 +67,8 @@
 	// Final
 	public class BombRideableProp : AbstractWeapon , IVehicle
 	{
+		private string _mountDirect = string.Empty;
+		
 		public BombRideableProp(UnityEntity getUnityEntity, GamePlay getGamePlay, int getX, int getY) : base(getGamePlay, getX, getY)
 		{
 			unityEntity = getUnityEntity;
@@ -87,7 +89,9 @@
 			
 			getRobot.model.vehicle = "bomb_rideable";
 			
-			string dir = getRobot.model.robotDirect;
+			// Clearing robotDirect leaves the robot without a heading until its next turn, so the
+			// heading it mounts with is kept here for bursts fired before that turn.
+			_mountDirect = getRobot.model.robotDirect;
 			getRobot.model.robotDirect = string.Empty;
 			getRobot.unityEntity.anim.runtimeAnimatorController = GameData.objData.listAnimator[13];
 			
@@ -100,7 +104,7 @@
 		/// <summary>
 		/// The bomb count is allowBomb when it is positive and 5 otherwise: allowBomb 3 gives three
 		/// bombs, and allowBomb 0 gives five. The bombs start from the robot's current cell and run
-		/// along its robotDirect.
+		/// along its robotDirect, or along the heading it mounted with if it has not turned since.
 		/// </summary>
 		public void ShootMultiBomb()
 		{
@@ -110,7 +114,21 @@
 				tmpAmountBomb = robot.model.allowBomb;
 			}
 			
-			addMultiBomb( robot.view.xN, robot.view.yN, robot.model.robotDirect, tmpAmountBomb);
+			addMultiBomb( robot.view.xN, robot.view.yN, getBurstDirect(), tmpAmountBomb);
+		}
+		
+		/// <summary>
+		/// The current robotDirect always wins. The mounting heading is only used while
+		/// robotDirect is still empty; it can be empty itself if the robot had no heading when it
+		/// mounted.
+		/// </summary>
+		private string getBurstDirect()
+		{
+			if( string.IsNullOrEmpty( robot.model.robotDirect ) ){
+				return _mountDirect;
+			}
+			
+			return robot.model.robotDirect;
 		}
 		
 		/// <summary>
